When an estimation response comes back, we only compare the total number of rows with the number of captured packs. A response that answers one pack twice and another not at all is accepted, so a pack silently vanishes from the result. Two captured packs sharing an id also both end up as the first one, with its quantity. Every captured pack must be answered by exactly one row, with packs that share an id answered in captured order, estimated rows first. Anything else must fail with an ArgumentException whose message names the pack ids at fault, replacing the current two texts.

The method that splits the estimation response has one job that matters more than the rest: each captured pack has to come out either in estimatedPacks or in notEstimatedPacks, once. The present code tries to secure that with a count. It compares capturesArticlePacks.Count with estimatedCount + notEstimatedCount and throws if they differ. After that, each row looks up its pack on its own with FindIndex over the full captured list, and nothing remembers which packs have already been used.

A matching total is weaker than a matching set. Take two captured packs with ids A and B, and an estimated table with two rows that both carry A. The count check sees 2 against 2 + 0 and passes. Both rows find index 0, so estimatedPacks holds two entries for A. No row ever mentions B, nothing complains, and the method returns true because the not-estimated count is zero. The result claims that everything is estimated while B has vanished.

The same hole exists across the two tables. With A and B captured, one estimated row for A and one service row for A also add up to 2. A then appears in both outputs and B in neither. The return value is false, which at least hints at trouble, but the message is attached to a pack that also has a price, and nothing tells anyone that B went unanswered.

The second weakness concerns captured packs that share an id. FindIndex always gives the first match, so if the list holds A with quantity 2 and then A with quantity 3, and the response has two estimated rows for A, both EstimatedArticlePack objects wrap the pack with quantity 2. The sums of the second row are then paired with the wrong quantity. On the service side the same situation is harsher: the second Add uses the same key as the first, and the dictionary throws.

Both faults have one cause, which is that a lookup does not use up the pack it finds. So I make it do so. I start from a copy of the captured list, unansweredPacks, and let every row take the first pack in it with the row's id and remove it. A row that finds nothing leaves its id in surplusIds. Once both tables are through, the response is good exactly when both collections are empty, since every row then has its own pack and every pack its own row.

That condition also covers the old count check, so I do not keep the check beside it. With fewer rows than packs, something stays in unansweredPacks. With more rows than packs, some row must come up empty and land in surplusIds. A row with an unknown id lands there too, which is the case the two "wrong information" throws handle today. One test replaces three, and the exception type stays ArgumentException.

I considered keeping the loops and adding a set of ids already seen. That would catch A twice in the first example, but it would also refuse two captured packs that legitimately share an id, which is an input that gets through today when both are estimated. A dictionary from id to pack has the same trouble and would need a list per id to get around it. Taking packs out of a working copy handles repeats naturally and keeps the plain string comparison as it is.

The copy is important. Removing from capturesArticlePacks itself would empty the caller's list, and the caller passes that very list to PrepareRequestBodyParameter as well, so it has every reason to expect it back intact. The search is still linear per row, as it is now, and the list it runs over only shrinks. For a receipt's worth of packs I see no need for anything cleverer.

I do the matching for both tables before any output is built. The present count check also runs ahead of the sums, and I want a mismatched response to be refused before MoneyHelper.GetMoney looks at any value in it. ClaimPacks therefore returns the packs in row order, and the two loops afterwards pick row i and pack i together. That pairing is only sound when no row is surplus, because a surplus row adds nothing to the returned list, and the throw in between guarantees it.

The messages need work as well. One present text only says that the counts should be equal, and the other only that the table contains wrong information. Neither says which pack. Since the matching now knows both sides of the disagreement, DescribeMismatch lists them. For A and B captured with two rows for A, the new code throws "Estimation response does not match the captured packs! Packs without a row: B. Rows without a pack: A." If only one side is at fault, only that part appears.

For the shared id example, the first estimated row takes A with quantity 2 and the second takes A with quantity 3, so each row's sums sit with a different pack. This relies on the response keeping the order of the request for equal ids, which is probably so but is the server's affair. There is one case the id alone cannot settle: if one of the two is estimated and the other is not, the estimated row takes the earlier pack, because that table is matched first. I state this order in the summary so that nobody reads more into it.

On the service side, two rows for two packs sharing an id now arrive at Add with two separate entries of the captured list. Whether Add accepts them depends on how CapturedArticlePack defines equality, which still has to be checked. If it compares by key, Add throws an ArgumentException as it does today, so nothing gets worse. I reword the comment there, since its present statement about two rows naming the same pack no longer describes what can happen.

The first key part now serves three purposes: it is written into the request, compared with the rows and printed in the message. I put it behind GetPackId so that the id sent and the id matched cannot drift apart. The request text does not change, as WriteValue receives the same value. The signature, the out parameters and the meaning of the boolean stay too, and the caller, which simply returns that boolean, needs no adjustment.

Tests should pin the accepted cases first: three packs with two estimated rows and one service row give two estimates, one message and false, and a fully estimated response gives true. Then come the refusals: A twice with B missing, A in both tables with B missing, an unknown id, and a short response, each checked for ArgumentException and for the ids in the message. Finally, two packs with equal ids and different quantities should come back as two different packs in captured order, and the captured list should have its original length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supports the receipt estimation call on both sides. It serializes the captured packs into the
  * XML request body, then splits the returned data set into estimated packs and packs that could
- * not be estimated, matching rows back to captured packs by pack id.
+ * not be estimated, matching rows back to captured packs by pack id. Each captured pack must be
+ * answered by exactly one row; any other response is refused with the pack ids at fault.
  * HttpDataAccess.EstimateCapturedArticles calls PrepareRequestBodyParameter before sending and
  * PrepareEstimatedArticlePacks after a non-null response. No state is kept between calls.
  */
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Returns true only when the not-estimated table is absent or empty; both out lists are
-        /// assigned whenever no exception is thrown.
+        /// assigned whenever no exception is thrown. Throws ArgumentException unless every captured
+        /// pack is answered by exactly one row across both tables. Packs that share an id are
+        /// answered in list order, estimated rows first.
         /// </summary>
         public static bool PrepareEstimatedArticlePacks(List<CapturedArticlePack> capturesArticlePacks,
             DataSet dataSet, out List<EstimatedArticlePack> estimatedPacks, out Dictionary<CapturedArticlePack, string> notEstimatedPacks)
@@ -72,34 +75,33 @@
             int estimatedCount = estimatedTable != null ? estimatedTable.Rows.Count : 0;
             int notEstimatedCount = notEstimatedTable != null ? notEstimatedTable.Rows.Count : 0;
 
-            // Example: 3 captured packs with 2 estimated rows and 1 service row pass this check,
-            // and the method then returns false; 2 estimated rows alone would throw here.
-            if (capturesArticlePacks.Count != estimatedCount + notEstimatedCount)
+            // Every row takes its pack out of this copy, so a pack cannot be answered twice.
+            // Example: captured packs A and B with two rows for A leave B unanswered and one row
+            // for A surplus, and throw here although the counts agree.
+            List<CapturedArticlePack> unansweredPacks = new List<CapturedArticlePack>(capturesArticlePacks);
+            List<string> surplusIds = new List<string>();
+
+            List<CapturedArticlePack> packsOfEstimatedRows =
+                ClaimPacks(estimatedTable, "PackId", unansweredPacks, surplusIds);
+            List<CapturedArticlePack> packsOfNotEstimatedRows =
+                ClaimPacks(notEstimatedTable, DiscountSumByReceiptConst.PackID, unansweredPacks, surplusIds);
+
+            if (unansweredPacks.Count > 0 || surplusIds.Count > 0)
             {
-                throw new ArgumentException("Count of captured items should be eqals summ of estimated items and not estimated!");
+                throw new ArgumentException(DescribeMismatch(unansweredPacks, surplusIds));
             }
 
             estimatedPacks = new List<EstimatedArticlePack>(estimatedCount);
             if (estimatedTable != null)
             {
-                foreach (DataRow row in estimatedTable.Rows)
+                for (int i = 0; i < estimatedCount; i++)
                 {
-                    string packId = row["PackId"].ToString();
-
-                    // FindIndex takes the first captured pack whose first key part equals the
-                    // row's PackId, so duplicate ids in the captured list all resolve to that one
-                    // pack.
-                    int capturesArticlePackIndex = capturesArticlePacks.FindIndex(obj => { return obj.PrimaryKey[0] == packId; });
-
-                    if (capturesArticlePackIndex < 0)
-                    {
-                        throw new ArgumentException("Estimation table contains wrong information!");
-                    }
+                    DataRow row = estimatedTable.Rows[i];
 
                     Money positionSum = MoneyHelper.GetMoney(row[DiscountSumByReceiptConst.PositionSum]);
                     Money discountSum = MoneyHelper.GetMoney(row[DiscountSumByReceiptConst.DiscountSum]);
 
-                    EstimatedArticlePack pack = new EstimatedArticlePack(capturesArticlePacks[capturesArticlePackIndex], positionSum, discountSum);
+                    EstimatedArticlePack pack = new EstimatedArticlePack(packsOfEstimatedRows[i], positionSum, discountSum);
                     estimatedPacks.Add(pack);
                 }
             }
@@ -107,25 +109,72 @@
             notEstimatedPacks = new Dictionary<CapturedArticlePack, string>(notEstimatedCount);
             if (notEstimatedTable != null)
             {
-                foreach (DataRow row in notEstimatedTable.Rows)
+                for (int i = 0; i < notEstimatedCount; i++)
                 {
-                    string packId = row[DiscountSumByReceiptConst.PackID].ToString();
-                    string message = row[DiscountSumByReceiptConst.Message].ToString();
+                    string message = notEstimatedTable.Rows[i][DiscountSumByReceiptConst.Message].ToString();
 
-
-                    int capturesArticlePackIndex = capturesArticlePacks.FindIndex(obj => { return obj.PrimaryKey[0] == packId; });
-
-                    if (capturesArticlePackIndex < 0)
-                    {
-                        throw new ArgumentException("Estimation table contains wrong information!");
-                    }
-
-                    // Dictionary.Add throws if two service rows name the same captured pack.
-                    notEstimatedPacks.Add(capturesArticlePacks[capturesArticlePackIndex], message);
+                    // Dictionary.Add throws if two of these packs compare as equal.
+                    notEstimatedPacks.Add(packsOfNotEstimatedRows[i], message);
                 }
             }
 
             return notEstimatedCount == 0;
+        }
+
+        /// <summary>
+        /// Gives each row the first pack with its id that is still unanswered and takes that pack
+        /// out of unansweredPacks; the id of a row that finds none goes to surplusIds. As long as
+        /// no row is surplus, the result runs parallel to the table's rows.
+        /// </summary>
+        private static List<CapturedArticlePack> ClaimPacks(DataTable table, string idColumn,
+            List<CapturedArticlePack> unansweredPacks, List<string> surplusIds)
+        {
+            List<CapturedArticlePack> claimedPacks = new List<CapturedArticlePack>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string packId = row[idColumn].ToString();
+                    int packIndex = unansweredPacks.FindIndex(obj => { return GetPackId(obj) == packId; });
+
+                    if (packIndex < 0)
+                    {
+                        surplusIds.Add(packId);
+                        continue;
+                    }
+
+                    claimedPacks.Add(unansweredPacks[packIndex]);
+                    unansweredPacks.RemoveAt(packIndex);
+                }
+            }
+
+            return claimedPacks;
+        }
+
+        private static string DescribeMismatch(List<CapturedArticlePack> unansweredPacks, List<string> surplusIds)
+        {
+            StringBuilder sb = new StringBuilder("Estimation response does not match the captured packs!");
+
+            if (unansweredPacks.Count > 0)
+            {
+                List<string> unansweredIds = unansweredPacks.ConvertAll<string>(obj => { return GetPackId(obj); });
+                sb.Append(" Packs without a row: ").Append(string.Join(", ", unansweredIds.ToArray())).Append(".");
+            }
+
+            if (surplusIds.Count > 0)
+            {
+                sb.Append(" Rows without a pack: ").Append(string.Join(", ", surplusIds.ToArray())).Append(".");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The id a pack is sent under and matched by: the first part of its key.
+        /// </summary>
+        private static string GetPackId(CapturedArticlePack pack)
+        {
+            return pack.PrimaryKey[0];
         }
 
         /// <summary>
@@ -137,7 +186,7 @@
             writer.WriteStartElement(DiscountSumByReceiptConst.Receipt);
 
             writer.WriteStartElement(DiscountSumByReceiptConst.PackID);
-            writer.WriteValue(pack.PrimaryKey[0]);
+            writer.WriteValue(GetPackId(pack));
             writer.WriteEndElement();
 
             writer.WriteStartElement(DiscountSumByReceiptConst.Quantity);
